The battle header's loot counters jump straight to each new total. When a storage falls, "GET:0" becomes "GET:1000" within a single frame, so players easily miss how much a hit brought in. The looted gold, elixir and dark elixir numbers should instead climb quickly to the new total, in online battles, in replays and in the counters driven by damage messages. Designers need to set how long the climb takes in the inspector, half a second by default, with zero keeping today's instant display. Once the battle finishes, the exact final totals must show without waiting.

The header has three groups of looted-amount labels, and each one is written directly from a running total. The quest labels take theirs from BattleReplayController every frame of a replay, the get labels take theirs from OnlineBattleController every frame of an online battle, and the delta labels are written in OnDidDamage from the current battle controller. In all three the text is "GET:" followed by the total formatted with "0". Nothing remembers what the label showed a moment earlier, so there is nothing to animate from.

That is the whole cause of the abrupt jump. If totalGold goes from 0 to 1000 between two frames, getGoldLabel reads "GET:0" in one and "GET:1000" in the next. The number is right, but the change itself carries no motion, and during a busy attack that is easy to overlook.

What I need is a small piece of state per label: the value on display, the total it is heading for and the rate of travel. I put that in a private nested class, LootCounter, with one method, CountTo, that takes the current total and a duration, moves one frame and returns the finished text. The call sites keep their shape: they still assign a string to a label, only the string now comes from a counter. The "GET:" prefix and the "0" format move into that method, so they are written once instead of nine times.

There are nine counters, one per label. Sharing a gold counter between the replay and online groups is tempting, since a battle is probably only ever one of the two. But the two conditions in Update are independent checks, and a shared counter fed two different totals in the same frame would keep retargeting itself. Separate instances cost almost nothing and leave no such trap.

The rate is fixed when the total changes, as the remaining distance divided by the duration. With the default of 0.5 seconds and frames of 0.02 seconds, a step from 0 to 1000 gives a rate of 2000 per second, so the label reads "GET:40", then "GET:80", and reaches "GET:1000" after about 25 frames. Math.Min stops it at the target, so it never shows more than was looted, and the last value is the total itself, not an accumulated approximation.

A second hit during the climb is the ordinary case, not a rarity. Suppose the label shows 400 on its way to 1000 when the total becomes 1500. The counter keeps its 400, takes the remaining 1100 over half a second, and the next frame shows "GET:444". There is no restart from zero and no backwards step, and the label settles half a second after the last change.

I also consider loot that trickles in every frame, because then the rate is recomputed every frame. The label trails the real total, but by a bounded amount: at 10 per frame and the same timing, it settles about 240 behind, which is roughly half a second's worth of loot. That is acceptable for a moving number, and it closes as soon as the loot stops.

Only rising totals are counted. If a total falls, for instance from 1000 to 200, the comparison of shown against target fails and the label goes straight to "GET:200". Counting down would look as if the player were losing loot. The same comparison deals with NaN: it is false whenever either side is NaN, so such a total is displayed as it is today, and the next real number replaces it at once instead of leaving the counter stuck.

The duration is a serialized float, lootCountDuration, initialised to 0.5f, so a scene that has no stored value for it should pick up the default. Zero or a negative number takes the direct branch and shows the total immediately. Dividing by a zero duration is harmless here, because these are floating-point values and the resulting rate is never used: the direct branch sets the shown value to the target in that same call.

The delta labels need slightly different handling, because they are refreshed by a message and a climb needs a call per frame. OnDidDamage therefore stores the three totals and sets hasDeltaLoot, and Update counts the labels towards the stored values. I keep the totals from the message instead of having Update read the battle controller, so these labels still reflect the state at the last damage message, as now. Until the first such message Update leaves them alone, so whatever text they start with stays. One consequence is that their text changes in Update, not inside the message handler, even with a zero duration. The checks for unassigned delta labels move along with the assignments.

The end of the battle deserves its own rule. A player looking at the header when the battle ends should see the exact result, not a number still in motion, and if the game stops scaled time at that moment, a climb based on Time.deltaTime would freeze short of the total. OnDidFinishBattle therefore sets isBattleFinished, and Update then passes a duration of 0, which completes every active counter on its next run. OnDidStartBattle clears the flag, so a header that lives through more than one battle counts again.

I could write the final labels directly from OnDidFinishBattle instead, but that would repeat all nine assignments or pull them into another method. If the header is hidden as the battle ends, Update does not run, but nobody sees the labels either, and they snap to the final totals when it next becomes active. The flag is the smaller solution and keeps all counting in one place.

I use Time.deltaTime deliberately for the climb itself, so that the numbers pause when the battle does and keep pace if a replay runs at a different time scale. The totals are held as double. Whether the controllers expose float or double still has to be checked, but either converts without a cast, and large loot values keep their precision. The available amounts are written from their own values and stay as they are, and the slider values are not routed through the counters. AttackUI only assigns header.mode, which this does not touch.

A test should pin down the steady climb from 0 to 1000, a retarget halfway through that continues from the value on display, and a fall from 1000 to 200 that shows at once. It should also check that a zero duration gives the full total on the first frame, that a NaN total recovers on the next valid one, that delta labels are left alone before any damage message, and that after the finish message every active loot label equals its total on the following Update.

@@ -67,6 +67,66 @@
 		[SerializeField] private GameObject onlineEnemyInfo;
 
 		/// <summary>
+		/// Seconds a loot label takes to count up to a new total. At 0 the total shows at once.
+		/// </summary>
+		[SerializeField] private float lootCountDuration = 0.5f;
+
+		/// <summary>
+		/// Holds the value one loot label shows while it climbs to the looted total.
+		/// </summary>
+		private class LootCounter
+		{
+			private double shown;
+			private double target;
+			private double speed;
+
+			/// <summary>
+			/// Moves one frame towards the total and returns the label text.
+			/// </summary>
+			public string CountTo(double total, float duration)
+			{
+				// A new total sets the rate once, so the climb takes the given duration.
+				if(total != target)
+				{
+					target = total;
+					speed = (target - shown) / duration;
+				}
+
+				// Only a rising total is counted. A lower total, a NaN or a duration of 0 is
+				// shown directly.
+				if(duration > 0f && shown < target)
+					shown = Math.Min(target, shown + speed * Time.deltaTime);
+				else
+					shown = target;
+
+				return "GET:" + shown.ToString("0");
+			}
+		}
+
+		private readonly LootCounter deltaGoldCounter = new LootCounter();
+		private readonly LootCounter deltaElixirCounter = new LootCounter();
+		private readonly LootCounter deltaDarkElixirCounter = new LootCounter();
+		private readonly LootCounter questGoldCounter = new LootCounter();
+		private readonly LootCounter questElixirCounter = new LootCounter();
+		private readonly LootCounter questDarkElixirCounter = new LootCounter();
+		private readonly LootCounter onlineGoldCounter = new LootCounter();
+		private readonly LootCounter onlineElixirCounter = new LootCounter();
+		private readonly LootCounter onlineDarkElixirCounter = new LootCounter();
+
+		/// <summary>
+		/// Totals taken from the last damage message. Update counts the delta labels up to them.
+		/// </summary>
+		private double deltaGold;
+		private double deltaElixir;
+		private double deltaDarkElixir;
+		private bool hasDeltaLoot;
+
+		/// <summary>
+		/// True after the battle has finished. The loot labels then show the final totals at once.
+		/// </summary>
+		private bool isBattleFinished;
+
+		/// <summary>
 		/// Set once in Start. Update and UpdateEnemyInfo read the online controller only while this
 		/// flag is true.
 		/// </summary>
@@ -184,11 +244,24 @@
 				hpSlider.value = bossTower.gameObject.GetComponent<Health>().percent;
 			}
 
+			// A finished battle skips the climb, so the final totals are never shown late.
+			var countDuration = isBattleFinished ? 0f : lootCountDuration;
+
+			if(hasDeltaLoot)
+			{
+				if(deltaGoldLabel)
+					deltaGoldLabel.text = deltaGoldCounter.CountTo(deltaGold, countDuration);
+				if(deltaElixirLabel)
+					deltaElixirLabel.text = deltaElixirCounter.CountTo(deltaElixir, countDuration);
+				if(deltaDarkElixirLabel)
+					deltaDarkElixirLabel.text = deltaDarkElixirCounter.CountTo(deltaDarkElixir, countDuration);
+			}
+
 			if(isReplayBattle)
 			{
-				questGetGoldLabel.text = "GET:" + BattleReplayController.instance.totalGold.ToString("0");
-				questGetElixirLabel.text = "GET:" + BattleReplayController.instance.totalElixir.ToString("0");
-				questGetDarkElixirLabel.text = "GET:" + BattleReplayController.instance.totalDarkElixir.ToString("0");
+				questGetGoldLabel.text = questGoldCounter.CountTo(BattleReplayController.instance.totalGold, countDuration);
+				questGetElixirLabel.text = questElixirCounter.CountTo(BattleReplayController.instance.totalElixir, countDuration);
+				questGetDarkElixirLabel.text = questDarkElixirCounter.CountTo(BattleReplayController.instance.totalDarkElixir, countDuration);
 			}
 
 			if(isOnlineBattle)
@@ -214,9 +287,9 @@
 				availableElixirLabel.text = _availableElixir.ToString("0");
 				availableDarkElixirLabel.text = _availableDarkElixir.ToString("0");
 
-				getGoldLabel.text = "GET:" + OnlineBattleController.instance.totalGold.ToString("0");
-				getElixirLabel.text = "GET:" + OnlineBattleController.instance.totalElixir.ToString("0");
-				getDarkElixirLabel.text = "GET:" + OnlineBattleController.instance.totalDarkElixir.ToString("0");
+				getGoldLabel.text = onlineGoldCounter.CountTo(OnlineBattleController.instance.totalGold, countDuration);
+				getElixirLabel.text = onlineElixirCounter.CountTo(OnlineBattleController.instance.totalElixir, countDuration);
+				getDarkElixirLabel.text = onlineDarkElixirCounter.CountTo(OnlineBattleController.instance.totalDarkElixir, countDuration);
 
 				// The slider shows the share still left. For example, 250 looted of 1000 gives
 				// 0.75. A total of 0 shows an empty bar.
@@ -350,6 +423,7 @@
 			// hidden once the battle starts.
 			commonGameObjects[1].SetActive(BattleReplayController.instance != null);
 			questPlace.SetActive(false);
+			isBattleFinished = false;
 
 			var battleController = Game.instance.battleController;
 			if (battleController != null)
@@ -358,28 +432,25 @@
 		}
 
 		/// <summary>
-		/// Refreshes the loot counters from the battle controller's running totals after each
-		/// damage message.
+		/// Stores the battle controller's running totals after each damage message. Update then
+		/// counts the delta labels up to them.
 		/// </summary>
 		private void OnDidDamage()
 		{
 			var battleController = Game.instance.battleController;
 			if (battleController != null) 
 			{
-				if (deltaGoldLabel) {
-					deltaGoldLabel.text = "GET:" + battleController.totalGold.ToString("0");
-				}
-				if (deltaElixirLabel) {
-					deltaElixirLabel.text = "GET:" + battleController.totalElixir.ToString("0");
-				}
-				if (deltaDarkElixirLabel) {
-					deltaDarkElixirLabel.text = "GET:" + battleController.totalDarkElixir.ToString("0");
-				}
+				deltaGold = battleController.totalGold;
+				deltaElixir = battleController.totalElixir;
+				deltaDarkElixir = battleController.totalDarkElixir;
+				hasDeltaLoot = true;
 			}
 		}
 
 		private void OnDidFinishBattle()
 		{
+			isBattleFinished = true;
+
 			var battleController = Game.instance.battleController;
 			if (battleController != null)
 			{
